The totals line under the Markups List only ever adds up everything listed. To total a handful of measurements, someone has to find a filter that happens to isolate them, and an arbitrary pick of rows has no such filter. When two or more markups are selected, the line should total just those, say that it is a selection total and of how many markups, and have a matching tooltip. It should follow later changes to the selection, the rows and the measurements. With fewer selected, or nothing measured among them, it should read as today.

The totals line gets its text in one place, ShowTotals, which takes _model.LoadingText if there is any and otherwise MeasureTotals.Line(_list.Totals). Nothing about the selection enters into it. The SelectedIndexChanged handler only calls OnListSelectionChanged, and only when _syncingList is false, so picking rows never leads to a new total from here. The tooltip says as much: the advice it gives is to filter the list to total a subject or a sheet.

That advice works when the wanted measurements share a subject or a sheet. It does not help with three unrelated rows, where no filter text need match exactly those three. The list already supports multiple selection, since SelectedIndices is read as a collection, so the natural gesture for "these ones" exists and the totals line simply ignores it.

Most of the machinery is there. BatchTotalsAsync accepts a list of id sets and returns one list of MeasureTotal per set, and MeasureTotals.Line turns totals into text. A selection is just one more set. I prefer asking the page for it over adding numbers up here, because the units and measurement kinds are then treated the same way as in the list's own totals. I could append the set to the request that _list.TotalsRequest builds, but that request goes back to _list.ApplyTotals, which probably expects the sets it asked for, and it would re-query every group on each click. A separate small query is cleaner.

The selection query needs its own version counter. If it shared _totalsVersion, a click during a list refresh would make the list's reply look superseded, and the group totals would never be applied. With two counters, each reply is only measured against newer requests of its own kind.

Selection events come in bursts. Holding Shift and Down across twenty rows can raise the event twenty times, and restoring a selection in FillList calls SetSelected row by row. So the method first takes a version, waits 120 ms, and stops if a newer call has arrived; only the last call of a burst reads the ids and queries. The filter's timer would be the obvious pattern to copy, but Task.Delay with a version check needs no extra component to dispose. The price is that the line lags the selection by that pause plus the query, which I accept.

Reading the selection after the pause also settles the _syncingList question. The handler can ask for a selection total whether or not the change came from the user, because it has no side effect beyond the line, while OnListSelectionChanged stays behind its guard. A sync that moves the selection from elsewhere is probably done under the same flag, and its totals should follow too.

The event alone is not enough, though. If a refill drops the selected rows altogether, no SetSelected call happens, and clearing the items probably raises nothing, so a total for vanished rows could remain. FillList therefore asks for a refresh once it has finished. Other parts of the form call FillList directly after opening a group, so placing it there covers those paths as well. RefreshTotalsAsync asks too, because a measurement can change while the rows and selection stay put, and that is when the list's totals are re-read. When both happen in one refresh, the pause folds them into one query.

Take two selected rows with ids a1 and b2 in a longer list. At present the handler runs OnListSelectionChanged and the label keeps the line for _list.Totals. With the new code the batch is one set holding a1 and b2, and the label reads "Selected (2): " followed by MeasureTotals.Line of that set. Selecting only a1 gives a count of one, which fails the ids.Count > 1 test, so no query runs and the label holds the list's line, exactly as now. One row's value hardly needs a total, and a single click is how people move around the list, so two is the right threshold.

The ids are made distinct before they are counted and sent. FillList restores the selection by row key while SelectedListIds returns ids, which suggests that two rows can carry the same id, probably in a history view. Selecting both should not add one markup twice, and the count should speak of markups and not rows. Selected group headers are left out already, since they yield no row.

If the selected markups carry no measurements, the query's line is presumably empty, and I fall back to the list's line instead of hiding the bar. Hiding it would resize the list under the pointer while someone is selecting, which is worse than showing the ordinary totals. The "Selected" prefix keeps the two readings apart. A null batch is treated the same way: RefreshTotalsAsync keeps its earlier totals in that case, but here the earlier text may belong to another selection, so dropping it is the honest choice.

Loading text keeps its priority over both readings, and the selection is not queried while _model.Loading is set. I split the setting of the label out of ShowTotals, because a selection total changes neither the group headers nor the empty state and need not invalidate the whole list. ShowTotals still does those two things after the label. The tooltip is set along with the text, so that it always describes the line being shown; the present wording stays for the whole list.

A test should pin down that two selected measurements produce the prefixed line with a count of two, that going back to one row restores the list's line, and that a reply for an older selection is ignored. It should also cover filtering the selected rows away, changing a selected measurement's value in place, selecting two unmeasured markups, and selecting rows while markups load. What I still have to check by hand is that 120 ms feels prompt enough with the mouse.

@@ -9,6 +9,17 @@
 
 sealed partial class MainForm
 {
+	const string WholeListTotalsTip = "Totals of the measurements listed: filter the list to total a subject or a sheet, or select several markups to total just those";
+	const string SelectedTotalsTip = "Totals of the selected markups: select fewer than two to total the whole list";
+
+	// The pause, in milliseconds, after which a changed selection is totalled.
+	const int SelectedTotalsDelay = 120;
+
+	// The totals line of the selected markups; empty when the line is the whole list's.
+	string _selectedTotals = "";
+	// Counted apart from _totalsVersion, so a click never discards the list's own totals.
+	int _selectedTotalsVersion;
+
 	void BuildMarkupsList()
 	{
 		_rowFont = new("Segoe UI", 8.25f);
@@ -87,7 +98,12 @@
 		_markupList.HeaderClicked += OnHeaderClicked;
 		// Selection changes made by FillList while it restores the selection are not passed on as
 		// user selections.
-		_markupList.SelectedIndexChanged += (_, _) => { if (!_syncingList) OnListSelectionChanged(); };
+		// The selection's totals follow every change, whoever made it.
+		_markupList.SelectedIndexChanged += (_, _) =>
+		{
+			if (!_syncingList) OnListSelectionChanged();
+			_ = RefreshSelectedTotalsAsync();
+		};
 		// A left double-click on a markup row opens its editor; a group header is skipped.
 		_markupList.MouseDoubleClick += (_, e) =>
 		{
@@ -130,7 +146,7 @@
 			using var pen = new Pen(Chrome.BorderSubtle);
 			e.Graphics.DrawLine(pen, 0, 0, _listTotals.Width, 0);
 		};
-		_listTips.SetToolTip(_listTotals, "Totals of the measurements listed: filter the list to total a subject or a sheet");
+		_listTips.SetToolTip(_listTotals, WholeListTotalsTip);
 
 		// An empty state over the list rather than an empty void: hosted in the list and raised
 		// above its rows.
@@ -347,6 +363,9 @@
 				if (_list.Items[i].Row is { } row && selected.Contains(row.Key)) _markupList.SetSelected(i, true);
 		}
 		finally { _markupList.EndUpdate(); _syncingList = false; }
+		// Selected rows that the refill dropped raise no selection event of their own, so the
+		// selection's totals are asked for here.
+		_ = RefreshSelectedTotalsAsync();
 	}
 
 	// The readable text of one list item.
@@ -382,6 +401,8 @@
 		// The version is taken before any await. A reply is applied only if no newer refresh has
 		// started since.
 		var version = ++_totalsVersion;
+		// A measurement that changed in place may be among the selected ones.
+		_ = RefreshSelectedTotalsAsync();
 		if (_model.Loading != null) { ShowTotals(); return; }
 		var request = HasPageFunction("totals") && _docId != null ? _list.TotalsRequest() : null;
 		if (request == null) { _list.ClearTotals(); ShowTotals(); return; }
@@ -398,12 +419,46 @@
 		return MeasureTotals.ParseBatch(body, sets.Count);
 	}
 
-	void ShowTotals()
+	// Totals the selected markups when there are two or more, for the totals line to show in
+	// place of the list's totals.
+	async Task RefreshSelectedTotalsAsync()
+	{
+		// Selection changes come in bursts, so only the last call of a burst gets past the pause
+		// and reads the selection.
+		var version = ++_selectedTotalsVersion;
+		await Task.Delay(SelectedTotalsDelay);
+		if (IsDisposed || version != _selectedTotalsVersion) return;
+		// Rows can share an id; each markup is totalled and counted once.
+		var ids = SelectedListIds().Distinct(StringComparer.Ordinal).ToList();
+		var text = "";
+		if (ids.Count > 1 && _model.Loading == null && HasPageFunction("totals") && _docId != null)
+		{
+			var batched = await BatchTotalsAsync([ids]);
+			if (IsDisposed || version != _selectedTotalsVersion) return; // superseded
+			// Without a reply the text stays empty: the previous one may be of another selection.
+			var line = batched is { Count: > 0 } ? MeasureTotals.Line(batched[0]) : "";
+			if (line.Length > 0) text = $"Selected ({ids.Count}): {line}";
+		}
+		if (text == _selectedTotals) return;
+		_selectedTotals = text;
+		ShowTotalsLine();
+	}
+
+	// Sets the totals line and its tooltip: the selection's totals when there are any, else the
+	// whole list's.
+	void ShowTotalsLine()
 	{
 		// Loading text takes the line's place while markups load. An empty line hides the bar.
-		var totals = _model.LoadingText ?? MeasureTotals.Line(_list.Totals);
+		var selected = _model.LoadingText == null && _selectedTotals.Length > 0;
+		var totals = _model.LoadingText ?? (selected ? _selectedTotals : MeasureTotals.Line(_list.Totals));
 		_listTotals.Text = totals;
 		_listTotals.Visible = totals.Length > 0;
+		_listTips.SetToolTip(_listTotals, selected ? SelectedTotalsTip : WholeListTotalsTip);
+	}
+
+	void ShowTotals()
+	{
+		ShowTotalsLine();
 		UpdateListEmptyState();
 		_markupList.Invalidate();
 	}
